When a pipe exports, the start and end of the pipe each search for the location point of the element they connect to. The code for that search is written out twice, once per end. A fix to one copy can easily miss the other, so both ends should share one lookup and behave exactly as they do today.

In GetPipeAsRowItem, each piping connector is compared with the pipe's two transformed endpoints. When it matches pnt1 or pnt2 and is connected, the code walks dCon.AllRefs. It keeps the transformed LocationPoint of every ref that dCon.IsConnectedTo, and the last one found wins. The pnt1 branch and the pnt2 branch are the same nested loop. The only difference is whether the result goes to pnt1Connection or pnt2Connection. The comment about "last one wins" and curve-located owners sits in the first copy only, although it describes both.

I want to pull the inner search into one private method that takes the connector and exInfo and returns the connected location point, or null. The explanatory comment moves onto that method, so it covers both ends. Merging the two branches into one loop over an index or array would hide the pnt1/pnt2 distinction and make the later direction checks harder to read. A small helper keeps the endpoint matching where it is.

Behaviour has to stay identical. Today, if a matching connector has no connected ref with a point location, the existing pnt1Connection is left alone. It is not reset to null. So the caller assigns the helper's result only when it is non-null. This way a second connector at the same end with no point does not wipe out an earlier hit. Unconnected connectors, and refs whose owner has a LocationCurve such as another pipe, still contribute nothing. The method reads only exInfo.m_tModelXForm, which is already used the same way here.

Take a pipe whose start connector joins an elbow with its location point at (1,2,3) after the transform. Before and after the change, pnt1Connection becomes (1,2,3). Now take an end connected only to another pipe. That owner has a LocationCurve, so the helper returns null and pnt2Connection stays null, exactly as today. A test should pin down both cases. It should also pin the case where two connected refs both have point locations, and there the last one is kept.

@@ -163,39 +163,19 @@
                         // Endpoints and connector origins go through the same model transform
                         // before comparison, with FuzzyEquals' 0.0001 per-axis tolerance. A
                         // connector that matches neither end is ignored.
+                        // A null result leaves any connection point already found for that end
+                        // unchanged.
                         if (FuzzyEquals(pnt1, exInfo.m_tModelXForm.OfPoint(dCon.Origin)))
                         {
-                            if (dCon.IsConnected)
-                            {
-                                // If several connected refs have a point location, the last one
-                                // found wins. A ref whose owner has a curve location, as another
-                                // pipe does, leaves the connection point unset.
-                                foreach (Connector refCon in dCon.AllRefs)
-                                {
-                                    if (dCon.IsConnectedTo(refCon))
-                                    {
-                                        LocationPoint lp = refCon.Owner.Location as LocationPoint;
-                                        if (lp != null)
-                                            pnt1Connection = exInfo.m_tModelXForm.OfPoint(lp.Point);
-                                    }
-                                }
-                            }
+                            XYZ connPnt = GetConnectedLocationPoint(dCon, exInfo);
+                            if (connPnt != null)
+                                pnt1Connection = connPnt;
                         }
                         else if (FuzzyEquals(pnt2, exInfo.m_tModelXForm.OfPoint(dCon.Origin)))
                         {
-                            if (dCon.IsConnected)
-                            {
-                                foreach (Connector refCon in dCon.AllRefs)
-                                {
-                                    if (dCon.IsConnectedTo(refCon))
-                                    {
-                                        LocationPoint lp = refCon.Owner.Location as LocationPoint;
-                                        if (lp != null)
-                                            pnt2Connection = exInfo.m_tModelXForm.OfPoint(lp.Point);
-                                    }
-                                }
-                            }
-
+                            XYZ connPnt = GetConnectedLocationPoint(dCon, exInfo);
+                            if (connPnt != null)
+                                pnt2Connection = connPnt;
                         }
                     }
                 }
@@ -332,6 +312,27 @@
             object[] pipeAsRow = { pnt1.X, pnt1.Y, pnt1.Z, pnt2.X, pnt2.Y, pnt2.Z, curPipe.Diameter, curPipe.Id.IntegerValue, 
                 Manuf, Material, Finish, Description, EndPrep1, EndPrep2, PipeClass, lLayerId, PipeTypeGroup, AssemblyCode };
             return pipeAsRow;
+        }
+
+        // If several connected refs have a point location, the last one found wins. A ref whose
+        // owner has a curve location, as another pipe does, gives no point. This returns null
+        // when the connector is unconnected or no connected ref has a point location.
+        private XYZ GetConnectedLocationPoint(Connector dCon, ExportInfoContainer exInfo)
+        {
+            XYZ connPnt = null;
+            if (dCon.IsConnected)
+            {
+                foreach (Connector refCon in dCon.AllRefs)
+                {
+                    if (dCon.IsConnectedTo(refCon))
+                    {
+                        LocationPoint lp = refCon.Owner.Location as LocationPoint;
+                        if (lp != null)
+                            connPnt = exInfo.m_tModelXForm.OfPoint(lp.Point);
+                    }
+                }
+            }
+            return connPnt;
         }
 
         /// <summary>
